The start of a transfer is held only as formatted text that cannot be read outside its own assembly, so a screen that wants to show when a transfer began, or how long it has been running, has nothing to work with. Let any user of the transfer data get the start as a real UTC date and ask for the time elapsed up to a given moment. Where the start is empty or unreadable, the answer should be "not known" rather than an exception, and elapsed time should never be negative. The stored date text must stay as it is.

Today the start of the transfer lives in one place, `TransferStartDate`, a string property with an internal getter and a private setter. The constructor copies whatever text it receives, and `SetTransferStartDate` takes a `DateTime` and immediately flattens it to text with milliseconds. After that the date as a value is gone. Code inside the assembly could parse the string again, and code outside it cannot even read it.

That text has a clear job: the comment in the setter says it matches the date strings in the database and is passed as `$syncDate` in the folder and file queries. So I do not want to change its type or its contents. Making the string public would be the smallest step, but it would push the format and the parsing onto every reader, and each would have to decide alone what an empty value means. The model already knows the format, so it is the right place to offer the date.

I add a nullable `TransferStartUtc` beside the string, with a public getter and a private setter, and a `GetElapsedTime` method on top of it. Both ways of setting the string also set the date, so the two cannot drift apart. In the constructor the date comes from parsing the given text. In the setter I already have a `DateTime` in hand, so I keep it directly instead of reading back the text I just wrote.

Keeping it directly also avoids a trap. The present `ToString` call gives no culture, so on a device whose time separator is a dot the text would come out with dots instead of colons, and a strict parse of it would fail. Switching that call to the invariant culture would alter what such a device writes, which is a separate decision about stored data. I leave the output alone and only move the format string into a constant that the parser shares.

The constructor is where bad input can arrive. Its text probably comes from saved rows, and a transfer that has not started may well carry an empty string. I use `TryParseExact` with the shared format and the invariant culture, so anything that does not fit gives null and constructing the object never starts to throw because of a date. The text is treated as UTC, which agrees with the upload code passing `DateTime.UtcNow` to the setter. I mark the setter's value as UTC without shifting it, so the date carries the same clock reading as the text.

Take the text "2024-01-05 13:07:09.042" given to the constructor. At present the object holds that string and nothing else. With the new members it holds the same string, `TransferStartUtc` is that moment in UTC, and asking for the elapsed time at 13:09:09.042 on the same day gives two minutes. With an empty string, the string stays empty, `TransferStartUtc` is null and the elapsed time is null too.

`GetElapsedTime` takes the current moment as a parameter instead of reading the clock itself. That keeps the model a plain holder of data and lets a test use fixed values. A device clock can be set back while a transfer runs, which would put the given moment before the start. Asking at 13:07:00 in the example above would yield about minus nine seconds, so I return zero there. Null stays reserved for an unknown start, and a caller can tell the two apart.

Tests should pin down the parsed date and its UTC kind, null for empty and malformed text, the two-minute case, and the clamp to zero. One more should call `SetTransferStartDate` on an object built with an empty start, and check that the date becomes known while the text keeps its present form. The text only carries milliseconds, while the date kept by the setter has full precision, so a test that compares the two should use a whole-millisecond value. If anything serialises this object, the extra public property would show up there, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LorraLix.Models;
 
 namespace ZenvoLix.Transfer.Models
@@ -45,6 +46,7 @@
             EmailMessage        = emailMessage;
             UpdateAccess        = updateAccess;
             TransferStartDate   = transferStartDate;
+            TransferStartUtc    = ParseStartDate(transferStartDate);
             Settings            = settings;
         }
 
@@ -52,6 +54,14 @@
         /// Get/Set the transfer's date.
         /// </summary>
         internal string TransferStartDate { get; private set; }
+        /// <summary>
+        /// Format of the <see cref="TransferStartDate"/> text.
+        /// </summary>
+        private const string StartDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Start of the transfer in UTC, or null when the start is empty or unreadable.
+        /// </summary>
+        public DateTime? TransferStartUtc { get; private set; }
         /// <summary>
         /// Object constaining the device's application data and preferenced settings.
         /// </summary>
@@ -93,7 +103,41 @@
         {
             // This format matches the date strings written to the database, for example
             // "2024-01-05 13:07:09.042". Both the folder and file queries pass it as $syncDate.
-            TransferStartDate = transferStartDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            TransferStartDate = transferStartDate.ToString(StartDateFormat);
+            TransferStartUtc = DateTime.SpecifyKind(transferStartDate, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Get how long the transfer has been running at the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure up to, in UTC.</param>
+        /// <returns>The elapsed time, never negative, or null when the start is not known.</returns>
+        public TimeSpan? GetElapsedTime(DateTime utcNow)
+        {
+            if (TransferStartUtc == null) {
+                return null;
+            }
+
+            // The device's clock can be set back while a transfer is running.
+            TimeSpan elapsed = utcNow - TransferStartUtc.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Read a start date text as a UTC date.
+        /// </summary>
+        /// <param name="startDateText">Text in the <see cref="StartDateFormat"/> format.</param>
+        /// <returns>The date, or null when the text does not fit the format.</returns>
+        private static DateTime? ParseStartDate(string startDateText)
+        {
+            bool isParsed = DateTime.TryParseExact(
+                startDateText,
+                StartDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTime startDate
+            );
+            return isParsed ? startDate : null;
         }
     }
 }
